A wire's glow always takes its segment's colour exactly, alpha included, so a fully opaque segment gets a glow tinted at full opacity and the wire has no say in how strong it looks. Let whoever sets up a wire's glow choose a strength from none to full, applied evenly to every segment while keeping each segment's hue. Out-of-range strengths should count as the nearest end. Wires set up without a strength must look exactly as they do today.

The glow look of a wire is settled in one loop over the wire's children. For each segment the glow image receives the shared sprite, then the colour of the segment's own image, then sliced drawing. The colour step is a plain assignment from Contours_Image.color, so red, green, blue and alpha all arrive untouched. Nothing in Initialize lets the caller influence that: its only parameter is the wire object. The glow can therefore be softened only by the sprite's own transparency or by someone going over the glow images again afterwards.

That second route is awkward. A caller who wants a subdued wire would have to repeat the walk over the children, find each segment's glow image again and rewrite its alpha. This loop already has the segment colour and the glow image in hand at the same moment, so the strength belongs here. I do not want to keep it on the holder, because the holder serves several wires through its shared sprite, while strength is a choice for one wire.

I scale alpha and leave the other three channels alone. Multiplying red, green and blue would pull the glow towards black, which changes the hue's brightness and reads as a shadow more than as a weaker light. I also multiply the segment's alpha and do not overwrite it with the strength. Overwriting would make the glow of a faint segment more opaque than the segment itself whenever the strength is the larger number, and strength is meant to be relative to the segment.

Take a segment coloured (0.2, 0.8, 0.4, 1). Today its glow becomes (0.2, 0.8, 0.4, 1), and that is the only possible result. With a strength of 0.5 the glow becomes (0.2, 0.8, 0.4, 0.5). If the segment already has alpha 0.6, today's glow has 0.6 as well, and at strength 0.5 it gets 0.3. In both cases the segment's own image keeps its colour, because Color is a struct and I change only the local copy before handing it to the glow.

The existing entry point has to stay as it is for its callers. The HVH and VHV wire glow initializers each call Initialize with just the wire, so I keep that signature and let it pass a full strength of 1 to the new form. Multiplying alpha by 1 gives the same alpha, so those wires receive the same colours as before, and the sprite and sliced type are set the same way on both paths. Neither caller needs touching until someone actually wants a softer wire.

At the edges, a strength of 0 gives alpha 0, so the tint makes the glow fully transparent while the image still has its sprite and type. A value such as 1.5 is held to 1 and a negative one to 0, since alpha outside that range has no sensible meaning here. I clamp once before the loop so all segments share the same factor. One limit remains: the strength lives only in the colour written to each glow. The glow colour setter mentioned in the comment probably assigns a plain colour, so a recolour through it would need to account for strength itself; that still has to be checked, and I say so in the comment.

A test should build a wire with segments of different colours and alphas and pin three things. The one-argument call must leave every glow equal to its segment's colour. A strength of 0.5 must halve each glow's alpha, keep red, green and blue, and leave the segment images unchanged. Strengths of -1 and 1.5 must match the results for 0 and 1.

@@ -2,6 +2,8 @@
  * Gives each segment of one wire its glow look: the holder's cached glow sprite, the segment's own
  * colour and sliced drawing. The sprite is loaded through Sprite_Creator only when the holder has
  * none cached, so wires in one holder share one load.
+ * A wire may ask for a weaker glow: its strength, from 0 (invisible) to 1 (the segment's colour
+ * unchanged), scales the alpha of every glow in the wire and leaves the hue alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,19 @@
 {
     internal class Wire_Glow_Images_Initializer
     {
+        /*Strength at which a glow takes its segment's colour unchanged.*/
+        private const float Full_Glow_Strength = 1f;
+
         internal void Initialize(GameObject Editable_Wire_Reference)
+        {
+            Initialize(Editable_Wire_Reference, Full_Glow_Strength);
+        }
+
+        // Glow_Strength is relative to each segment: a half transparent segment at strength 0.5
+        // gets a glow at a quarter of full opacity. Values outside 0 to 1 count as the nearest end.
+        internal void Initialize(
+            GameObject Editable_Wire_Reference,
+            float Glow_Strength)
         {
             Transform
                 Editor_Wire_Holder_Transform
@@ -30,6 +44,11 @@
                 Image_Sprite_Reference = Glow_Sprite_Creator.Create(Lines_Properties_Holder_Ref);
             }
 
+            // Settled before the loop, so all segments of the wire glow equally strongly.
+            float
+                Alpha_Factor
+                = Mathf.Clamp01(Glow_Strength);
+
             foreach (Transform
                 Child_Transform
                 in Editable_Wire_Reference.transform)
@@ -47,9 +66,14 @@
                     Child_Child_Image
                     = Child_Child_Transform.GetComponent<Image>();
                 Child_Child_Image.sprite = Image_Sprite_Reference;
-                // Color is a struct, so the glow gets a copy, and a later segment recolour needs
-                // the glow colour setter.
-                Child_Child_Image.color = Contours_Image.color;
+                // Color is a struct, so this is a copy: scaling its alpha leaves the segment as it
+                // is, and a later segment recolour needs the glow colour setter. The strength is
+                // stored nowhere else, so such a recolour has to apply it again.
+                Color
+                    Glow_Color
+                    = Contours_Image.color;
+                Glow_Color.a *= Alpha_Factor;
+                Child_Child_Image.color = Glow_Color;
                 // Sliced drawing keeps the sprite's borders fixed while the centre stretches to
                 // the glow rect set by the sizes initializer.
                 Child_Child_Image.type = Image.Type.Sliced;
